The source and destination font file columns are declared 255 characters wide, yet a row object accepts a path of any length. An overlong path goes unnoticed until the row is stored, far from the code that supplied it. Assigning such a path should be refused at once with an argument error that names the property, its limit and the actual length. Paths that fit must behave as before.

The two file columns are declared as DataType.Char with a width of 255, but the setters for sourcefontfile and destfontfile know nothing of that width. Each passes whatever it receives straight to setFieldIfDifferent. An object can therefore hold a path that its own table definition says cannot fit. What happens next depends on the data layer and the database, so I can only infer it: probably an error when the row is written, or possibly a shortened value. Either is bad for a font substitution, because a cut path points at the wrong file, and a late error says little about which assignment caused it.

I want the check in the setters, since that is where the caller and the bad value are still together. Trimming to 255 characters is the obvious alternative, but it would turn a visible mistake into a mapping that silently names a file nobody asked for. Widening the columns would alter the stored schema, which existing databases rest on, so the declared width stays at 255. An ArgumentException fits best: its message gives the property, the limit and the length received, and the check runs before setFieldIfDifferent, so the previous value survives a refused assignment.

Both properties need the same rule, so one small helper serves them, taking the value and the property name. The width should exist only once. If the setters had their own 255 beside the literals in the two column definitions, a later change to one could leave the other behind. A private constant used by the helper and both definitions avoids that, and because it is a compile-time constant, the order of static initialization does not matter. The definitions still receive 255.

Take sourcefontfile assigned a path of 300 characters. Today the setter hands all 300 to setFieldIfDifferent without complaint. With the check it throws, and the message reads "sourcefontfile is limited to 255 characters, but the value has 300." A path of exactly 255 characters is not greater than the limit, so it passes on to setFieldIfDifferent as it does now, and 256 is the first length refused. Null has no length to measure, so the helper lets it through and its treatment stays with setFieldIfDifferent as before; changing that would be a separate decision.

Tests should pin lengths 255 and 256 on both properties, confirm that the refused assignment leaves the earlier value in place, and check that the message names the right property, since a copied nameof is the easiest slip here. Two points still have to be checked elsewhere. Loading rows probably fills the backing fields directly, so stored data should not meet this check. And if a database counts the column width in bytes, a path with multibyte characters could still be too wide at 255 characters; the check covers characters only.

@@ -58,6 +58,7 @@
       }
       set
       {
+        checkFontFileWidth(value, nameof(sourcefontfile));
         setFieldIfDifferent(ref _sourcefontfile, value, nameof(sourcefontfile));
       }
     }
@@ -84,7 +85,28 @@
       }
       set
       {
+        checkFontFileWidth(value, nameof(destfontfile));
         setFieldIfDifferent(ref _destfontfile, value, nameof(destfontfile));
+      }
+    }
+
+    /// <summary>
+    /// Declared width of both file-name columns. initTableDef and the two setters share it, so the
+    /// length that is accepted always matches the length that can be stored.
+    /// </summary>
+    private const int FontFileWidth = 255;
+
+    /// <summary>
+    /// Rejects a file name that does not fit its column. It is not shortened instead, because a cut
+    /// path would name a different file. Null has no length and is let through.
+    /// </summary>
+    static private void checkFontFileWidth(string value, string propertyName)
+    {
+      if (value != null && value.Length > FontFileWidth)
+      {
+        throw new ArgumentException(
+          $"{propertyName} is limited to {FontFileWidth} characters, but the value has {value.Length}.",
+          nameof(value));
       }
     }
 
@@ -173,7 +195,7 @@
           MaxNumKey = 0,
         },
 
-        new ColumnDefinition(ColumnNames.SOURCEFONTFILE, DataType.Char, 255)
+        new ColumnDefinition(ColumnNames.SOURCEFONTFILE, DataType.Char, FontFileWidth)
         {
           Property = nameof(_sourcefontfile),
           IsPrimary = false,
@@ -189,7 +211,7 @@
           MaxNumKey = 0,
         },
 
-        new ColumnDefinition(ColumnNames.DESTFONTFILE, DataType.Char, 255)
+        new ColumnDefinition(ColumnNames.DESTFONTFILE, DataType.Char, FontFileWidth)
         {
           Property = nameof(_destfontfile),
           IsPrimary = false,
